The update-download panel shows a percentage label next to the progress bar, but nothing ever writes a value into it. When a download progresses it keeps whatever text it started with, and it still shows that text after the download is cancelled or finished. The label should show the current download progress as a whole percentage, stay between 0% and 100%, start at 0% for each new download, read 100% once the download completes, and be cleared when the user cancels. That way the panel tells the user how far the download has got.

Right now the update flow works like this. OnUpdateCheckerComplete handles UpdateIsAvailable by calling UpdateLayout(false) and setting both progressPanel and percentLabel to visible. OnProgressChanged moves the work onto the UI thread, returns early if the bar is hidden, sets progressBar.Position to the truncated position and refreshes the bar. OnInstallCompleted hides the bar and asks whether to install. updateButton_Click hides the panel, the label and the bar, then stops the install helper.

In all of those handlers, percentLabel only ever has its Visible property set. None of them assigns its Text. I expect nothing else in the form fills it in during a download either, because progress reaches the form only through OnProgressChanged. So the label is made visible and then shows either its designer text or nothing at all. It never shows a number, even though the bar next to it moves.

I want the label to carry the same information as the bar, in a form the user can read exactly. The position arriving in OnProgressChanged is most likely a percentage. The existing comment there says 42.9 is shown as 42, which points to a 0–100 scale. So the label text should be the whole-number part of the position followed by a percent sign, matching what the bar shows.

Because several handlers need to set this text, I am putting the logic in two small private helpers inside the Installation region. They are not written into each handler. ShowDownloadPercent takes the raw double, clamps it and writes the label. ResetDownloadPercent clears the label and forgets what was last shown. A private int field, lastShownPercent, holds the last whole percentage written, and -1 means nothing has been written for the current download. These names are internal to the form, and no caller elsewhere depends on them.

I am clamping only inside the label helper. A position below zero, or NaN, becomes 0%, and anything above 100 becomes 100%. This way the label never shows something silly like "-3%" or "107%" if the install helper reports a slightly overshooting final value. I am deliberately not changing the bar assignment. progressBar.Position still receives (int) position exactly as before, so the bar behaves as it does today. Clamping the bar too would mean guessing at the control's own range, and this task does not ask for that.

The field also lets the helper skip work when the whole percentage has not changed. Progress callbacks most likely arrive much more often than once per percent. Rewriting and repainting the label with the same "42%" on every one of them is pointless. The bar keeps its per-callback Refresh as it has now. Only the label skips a repeat. The field is only ever touched on the UI thread: OnProgressChanged and OnInstallCompleted both marshal through Invoke before reaching it, updateButton_Click is an event handler, and OnUpdateCheckerComplete already shows message boxes and toggles Visible directly.

Here is an example under the present code. A callback with position 42.9 sets the bar to 42 and leaves the label untouched. Under the new code the bar is still 42, and the label becomes "42%" with lastShownPercent set to 42. A following callback with 42.4 sets the bar to 42 again and refreshes it, but the helper sees 42 equal to lastShownPercent and returns without touching the label. A callback with 105 sets the bar to 105 as it would today, while the label reads "100%".

Next is the start of a download. In the UpdateIsAvailable branch, right after percentLabel is made visible, I reset the label and then show 0. So each newly shown panel reads "0%" rather than whatever an earlier download reached. The early break when GetInstallHelper().IsRunning is true stays where it is. That way a check result arriving mid-download still leaves the running download's label alone, which matches the existing comment there.

For cancelling, updateButton_Click gets a ResetDownloadPercent call before Stop. The label is hidden there anyway, but clearing its text means a later panel never flashes the cancelled download's last value before the reset in OnUpdateCheckerComplete runs. Progress that still arrives before Stop takes effect is already dropped by the `!progressBar.Visible` check in OnProgressChanged. That check comes before the new helper call, so it cannot write a stale value back into the label. The existing comment in the click handler is still accurate, and I am adding one line saying the label is cleared too.

For completion, OnInstallCompleted hides the bar and then puts up the Yes/No question. At that point the download is done, so I call ShowDownloadPercent(100) right after the bar is hidden. The label then reads "100%" while the question is up, even if the last progress callback reported something like 99.6 and left it at 99. Beyond that, the method keeps its current flow. The registry write on decline, the six start attempts, the fallback message and the program-page URL are all unchanged.

I considered formatting the label through locMgr with a resource string, as the other user-visible texts here do. But no existing resource key for this is in use in these handlers, and inventing one would mean the text could not be found at runtime. A bare integer followed by "%" reads correctly in the languages the application is likely to ship. It also needs no culture-specific number formatting, since the value is always a whole number from 0 to 100.

There are a few edge cases. If OnProgressChanged fires before any panel reset, because a download started by some other path, lastShownPercent starts at -1, so the first value is always written. If the same download reports 0 repeatedly, the label is written once. If position is NaN, the IsNaN check catches it before any comparison is evaluated, so the label shows "0%". The bar's cast of NaN is left as it is today.

Since the bar line itself stays the same, I am extending the truncation comment in OnProgressChanged to say the label truncates the same way. That comment would otherwise describe only half of what the method now shows.

A test should check several things. A sequence of positions 0, 12.7, 12.9, 50, 100.4 should produce label texts "0%", "12%", "12%" (with no repaint on the repeat), "50%" and "100%". A negative position should give "0%". An update-available result should reset the label to "0%" even after a previous download reached 73. Clicking the update button should leave the label empty. Completion should show "100%" before the install question appears. It should also confirm that progressBar.Position still receives the unclamped truncated value, so the bar's behaviour is unchanged.

@@ -119,6 +119,9 @@
 			percentLabel.Visible = false;
 			progressBar.Visible = false;
 			
+			// The label text is cleared as well, so a cancelled download leaves no stale
+			// percentage behind for the next time the panel is shown.
+			ResetDownloadPercent();
 			GetInstallHelper().Stop();
 		}
 
@@ -134,6 +137,9 @@
 					UpdateLayout(false);
 					progressPanel.Visible = true;
 					percentLabel.Visible = true;
+					// A fresh download starts from 0%, whatever an earlier one reached.
+					ResetDownloadPercent();
+					ShowDownloadPercent(0);
 					break;
 				// Results not listed in this switch produce no UI change.
 				case UpdateCheckResult.NoUpdates:
@@ -151,6 +157,46 @@
 		
 		#region Installation
 
+		// Last whole percentage written to percentLabel; -1 means nothing has been shown yet for
+		// the current download.
+		private int lastShownPercent = -1;
+
+		// Writes the download progress into percentLabel as a whole percentage. The value is
+		// clamped to 0..100 for the label only; the bar still receives the raw truncated
+		// position. The label is only rewritten when the whole percentage changes.
+		private void ShowDownloadPercent(double position)
+		{
+			int percent;
+
+			if(double.IsNaN(position) || position < 0)
+			{
+				percent = 0;
+			}
+			else if(position > 100)
+			{
+				percent = 100;
+			}
+			else
+			{
+				percent = (int) position;
+			}
+
+			if(percent == lastShownPercent)
+				return;
+
+			lastShownPercent = percent;
+			percentLabel.Text = percent.ToString() + "%";
+			percentLabel.Refresh();
+		}
+
+		// Clears percentLabel and forgets the last shown value, so the next call to
+		// ShowDownloadPercent always writes.
+		private void ResetDownloadPercent()
+		{
+			lastShownPercent = -1;
+			percentLabel.Text = string.Empty;
+		}
+
 		private void OnInstallCompleted()
 		{
 			// Callbacks may arrive on a worker thread; Invoke re-enters this method synchronously
@@ -163,6 +209,10 @@
 			}
 
 			progressBar.Visible = false;
+
+			// The download is complete, so the label reads 100% while the user decides, even if
+			// the last progress callback stopped just short of it.
+			ShowDownloadPercent(100);
 
 			int attempt = 0;
 			string installerFilename = GetInstallHelper().OutputFilename;
@@ -236,9 +286,10 @@
 			if(!progressBar.Visible)
 				return;
 
-			// The cast truncates, so 42.9 is shown as 42.
+			// The cast truncates, so 42.9 is shown as 42 on the bar and as 42% in the label.
 			progressBar.Position = (int) position;
 			progressBar.Refresh();
+			ShowDownloadPercent(position);
 		}
 
 		#endregion
